The container's two fields are spelled out separately in the size calculation, the write path and the read path. A comment warns that the computed sizes must match what is written, but only the reader's care keeps them in step. If a field is added or changed in one place and forgotten in another, saved instrument data gets a wrong size or loses a value on reading. Please make each field's handling live in a single place that all three operations follow. The stored bytes, field numbers, field order and the silent handling of unknown fields must stay exactly as they are.

The container holds two values, ProductFamilyId as field 1's integer and InstrumentData as field 2's bytes. Three methods know about them. ComputeSize adds ComputeInt32Size and ComputeBytesSize, Serialize calls WriteInt32 and WriteBytes, and DeserializeField switches on the number and calls ReadInt32 or ReadBytes. Each method repeats the pairing of field number, property and wire type on its own.

The weak point is that nothing connects these repetitions. The comment in ComputeSize says outright that the sizes must match what Serialize writes, which admits that the agreement is kept by hand. Today the code agrees, so there is no wrong output to repair. The cost falls on whoever touches it next: a third value needs three coordinated additions, and the compiler accepts any subset of them.

The failures from a missed spot differ in how loud they are. A field written but not sized makes ComputeSize too small, which probably breaks the framework when it allocates or checks a buffer. A field written but not read is quieter, because the default branch swallows unknown numbers, and the value simply vanishes on loading. That silent case is what convinces me the knowledge belongs in one place.

I want one ordered list of field definitions, each holding its number and three small delegates: one for the size, one for the write, one for the read. ComputeSize and Serialize walk the list from start to end, and DeserializeField looks for the entry whose number matches. Adding a value then means a constant, a property and one entry, and the three operations cannot disagree about which fields exist. An entry can still pair a wrong size call with a write call, but the two now sit on adjacent lines where the mismatch is easy to see.

There are lighter options. I could leave the methods as they are and strengthen the comment, but that changes nothing about the risk. I could derive the size by writing to a temporary stream and measuring it, but that does the work twice and leans on stream behaviour I would have to check. A full descriptor framework shared with other serializable classes would reach well beyond this container. A private nested type with four properties is enough, and it stays invisible to the rest of the program.

I keep the two constants and use them inside the delegates instead of passing the number in as an argument. Strictly, that names the constant three times per entry. In return the stream calls receive exactly the constant arguments they receive now, so overload choice and conversions cannot shift. The constants also remain the one spot where the numbers 1 and 2 are written down, which matters because saved data depends on them.

Take a container with ProductFamilyId 300 and some instrument bytes. Under the present lines, Serialize calls WriteInt32 with 1 and 300, then WriteBytes with 2 and the array. The framework tests expect the output to begin 0x08, 0xAC, 0x02, 0x12, followed by the length. With the list, the first entry makes the same WriteInt32 call and the second makes the same WriteBytes call, in the same order, so those bytes come out unchanged. ComputeSize sums the same two calls in the same order and returns the same total.

For reading, take field number 1 carrying 300. The switch assigns ReadInt32 to ProductFamilyId and breaks; the lookup finds the first entry, makes the same assignment and returns. Now take field number 7. The switch falls to its default and does nothing. The loop compares 7 with 1 and with 2, matches neither, and the method ends without touching the stream. Whatever the framework does to step over the unread value still happens outside this method. The remark about ignoring unknown fields, unlike SelfLearningBase, stays true, so I keep it after the loop.

The remaining edge cases carry over because no delegate adds a condition. A ProductFamilyId of zero is passed to the size and write calls just as it is today, with no skipping of defaults. A null InstrumentData reaches ComputeBytesSize and WriteBytes as before, so whatever they do with null is unaffected. If a field number appears twice in the input, each occurrence assigns again and the last one wins, both now and afterwards.

Inheritance needs a little thought. Serialize is virtual and ComputeSize is not, and the existing comment warns that an override writing other data also affects what ComputeSize must report. The list does not cure that, since it is private and describes only this class's own fields, so the warning keeps its place. Making ComputeSize virtual would be a change to the public surface, and nothing here asks for it. A derived instance passed through the delegates still works, because they only use the two public properties.

The list is static and built once, and its delegates capture nothing: the container and the stream arrive as parameters. That avoids building closures per instance and leaves no shared state that these methods modify between containers being read at the same time. The delegate types need the System namespace. Walking two entries costs slightly more than a switch, which does not matter next to serializing an instrument. Callers such as AudiologyInstrumentBuilder and the Tatra serializer only use the parameterless constructor, the properties and GpbSerializer, so they compile and behave as they do now.

A test should pin the format more than the structure. I would check the exact leading bytes for ProductFamilyId 300, a round trip of both values, and that ComputeSize equals the number of bytes Serialize produces. That last check should also cover a zero id and an empty array, where a size rule is most likely to drift from the write rule. Reading data with an unknown field should still yield both known values without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Zenrovio.Framework.Serialization;
 
 namespace Zenrovio.Dormerex.Audiology.Instrument
@@ -22,6 +23,31 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// How each field is sized, written and read, in the order in which the fields are written.
+        /// </summary>
+        private static readonly FieldDefinition[] Fields =
+        {
+            new FieldDefinition
+            {
+                Number = ProductFamilyIdField,
+                ComputeSize = container => CodedOutputStream.ComputeInt32Size(ProductFamilyIdField, container.ProductFamilyId),
+                Write = (container, stream) => stream.WriteInt32(ProductFamilyIdField, container.ProductFamilyId),
+                Read = (container, stream) => container.ProductFamilyId = stream.ReadInt32()
+            },
+            new FieldDefinition
+            {
+                Number = InstrumentDataField,
+                ComputeSize = container => CodedOutputStream.ComputeBytesSize(InstrumentDataField, container.InstrumentData),
+                Write = (container, stream) => stream.WriteBytes(InstrumentDataField, container.InstrumentData),
+                Read = (container, stream) => container.InstrumentData = stream.ReadBytes()
+            }
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,6 +65,24 @@
         /// The instrument data.
         /// </value>
         public byte[] InstrumentData { get; set; }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes how one field of the container is sized, written and read.
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            public int Number { get; set; }
+
+            public Func<SerializedInstrumentContainer, int> ComputeSize { get; set; }
+
+            public Action<SerializedInstrumentContainer, CodedOutputStream> Write { get; set; }
+
+            public Action<SerializedInstrumentContainer, CodedInputStream> Read { get; set; }
+        }
+
         #endregion
 
         #region IGpbSerializable members
@@ -61,9 +105,11 @@
         {
             int size = 0;
 
-            // Both values are written with tags, so these sizes must match what Serialize writes.
-            size += CodedOutputStream.ComputeInt32Size(ProductFamilyIdField, this.ProductFamilyId);
-            size += CodedOutputStream.ComputeBytesSize(InstrumentDataField, this.InstrumentData);
+            // Serialize walks the same definitions, so every field it writes is counted here.
+            foreach (FieldDefinition field in Fields)
+            {
+                size += field.ComputeSize(this);
+            }
 
             return size;
         }
@@ -75,21 +121,17 @@
         /// <param name="stream">The read stream.</param>
         public void DeserializeField(int fieldNumber, CodedInputStream stream)
         {
-            switch (fieldNumber)
+            foreach (FieldDefinition field in Fields)
             {
-                case ProductFamilyIdField:
-                    this.ProductFamilyId = stream.ReadInt32();
-                    break;
+                if (field.Number == fieldNumber)
+                {
+                    field.Read(this, stream);
+                    return;
+                }
+            }
 
-                case InstrumentDataField:
-                    this.InstrumentData = stream.ReadBytes();
-                    break;
-
-                // Unknown field numbers are ignored here rather than raising an error as
-                // SelfLearningBase does.
-                default:
-                    break;
-            }
+            // Unknown field numbers are ignored here rather than raising an error as
+            // SelfLearningBase does.
         }
 
         /// <summary>
@@ -107,8 +149,10 @@
         {
             // Serialize is virtual but ComputeSize is not, so an override that writes other data
             // also changes what ComputeSize must report.
-            stream.WriteInt32(ProductFamilyIdField, this.ProductFamilyId);
-            stream.WriteBytes(InstrumentDataField, this.InstrumentData);
+            foreach (FieldDefinition field in Fields)
+            {
+                field.Write(this, stream);
+            }
         }
         #endregion
     }
